The chapter-selection panel recomputes and rewrites the background position on every frame it is open, even while the chapter strip sits still. Most of the time the player is just looking at the chapters, so each frame does the same division and sets the background's anchored position to the value it already has, which probably also keeps the UI canvas busy for nothing. The background should only be repositioned when something that decides its position has actually changed. How it moves while scrolling, and where it ends up, must stay exactly the same.

Update calls adjustBgPos unconditionally every frame. adjustBgPos reads Screen.width and Screen.height and the strip's anchored x. It also reads the sizeDelta widths of capterRTF and BgRTF. From these it derives the fraction t of the strip's scroll and the matching background offset x. Whenever x lies strictly between -(spare width) and 0, it assigns a fresh vector to BgRTF.anchoredPosition3D. When the strip is not scrolling, every input is identical to the previous frame, so the assignment writes the value the background already holds. Writing a RectTransform position probably marks the canvas for a rebuild regardless of whether the value changed, so an idle panel keeps paying for layout and batching it does not need.

The result of adjustBgPos depends only on a small set of values. These are the strip's anchored x and width, the background's width, the screen size, the coefficient multiplier, and the two baselines initBgV3 and initCapV3. The y it keeps comes from BgRTF itself, so skipping the write leaves y as it is. Nothing else feeds the result. If none of these inputs moved since the last pass, the background is already where that pass would put it. That holds both when the last pass wrote it and when it left the background alone because x was out of range. So I remember the inputs of the last pass and return early when they all match.

I considered keying only on the strip's x, since scrolling is what normally changes it. That would go stale in a few cases: a screen resize or orientation change, a layout pass that resizes either RectTransform, or coefficient being tuned in the inspector during play. Comparing all of them costs a handful of float and int comparisons. That is far cheaper than the division and the RectTransform write it saves. Subscribing to the ScrollRect's value-changed event instead would miss the direct position changes made by adjustCapterRTFPosition, and it would add wiring the file does not have today.

The baselines need care. They are captured once in Start. The panel can be activated by goSelectChapter, which sets it active and immediately scrolls through adjustCapterRTFPosition, and that calls adjustBgPos. On the very first activation this happens before Start has run, so that pass uses zero baselines. Start then sets the real baselines. The first Update would see an unchanged strip x and skip the pass, leaving the background placed against the wrong baseline. To avoid that, Start clears the remembered strip x to NaN after capturing the baselines. NaN never compares equal, so the next pass always recomputes. The field starts as NaN for the same reason, which makes the very first call run in full.

OnDisable also clears the remembered strip x. While the panel is hidden, layout or other code may touch BgRTF. Forcing one full pass after re-enabling costs a single frame's work and keeps the early return from trusting state that may be stale.

Take the worked case in the existing comment: a 1920x1080 screen, a 2960-wide strip, a 1460-wide background, and the strip moved -1000 from its start. tempX is 960, t is -1000 / 2000 = -0.5, and x is initBgV3 - 250. With initBgV3 at 0 the background is written at -250 times coefficient. On the next frame with the strip still at -1000, the present code repeats the same arithmetic and writes -250 times coefficient again. With the change, all six remembered inputs match and the method returns before any arithmetic or write. If the strip then scrolls to -1010, capX differs, the pass runs, t becomes -0.505, and x becomes initBgV3 - 252.5, exactly as today.

The arithmetic itself stays the same apart from reusing the locals already read for the comparison, so every pass that does run produces the same value as before. The existing comments on the formula and on the write range stay true. The bound -(spare width) now reads from the local background width, which is the same number.

A test should scroll the strip, let a frame pass, and check that the background position matches the formula. It should then leave the strip still, change BgRTF's x by hand, and check that the next frame does not overwrite it, which proves the pass was skipped. Finally it should change the screen-independent input coefficient and check that the background is recomputed. A separate case should cover activating through goSelectChapter before Start and confirm that the first Update still positions the background against the captured baselines.

@@ -71,6 +71,16 @@
         /// </summary>
         private float initBgV3;//选关背景初始位置
         private float initCapV3;//选关初始位置
+        /// <summary>
+        /// Inputs of the last adjustBgPos pass. While none of them change, the background already
+        /// sits where the pass would put it, so the pass is skipped; NaN forces the next pass.
+        /// </summary>
+        private float lastCapX = float.NaN;
+        private float lastCapW;
+        private float lastBgW;
+        private float lastCoefficient;
+        private int lastScreenW;
+        private int lastScreenH;
         [NonSerialized]
         public int selectLevel;
         public AudioClip ClickAudioClip;
@@ -109,6 +119,8 @@
             // adjustBgPos sees these baselines from its first call.
             initBgV3 = BgRTF.anchoredPosition3D.x;
             initCapV3 = capterRTF.anchoredPosition3D.x;
+            // The baselines may differ from those an earlier adjustBgPos used, so force a full pass.
+            lastCapX = float.NaN;
         }
         void Update()
         {
@@ -346,19 +358,37 @@
 
         private void adjustBgPos()//调整selectBg的位置
         {
+            float capX = capterRTF.anchoredPosition.x;
+            float capW = capterRTF.sizeDelta.x;
+            float bgW = BgRTF.sizeDelta.x;
+            int screenW = Screen.width;
+            int screenH = Screen.height;
+            // Update calls this every frame; while the strip is still and nothing else that feeds
+            // the result has changed, the background needs no new write.
+            if (capX == lastCapX && capW == lastCapW && bgW == lastBgW && coefficient == lastCoefficient
+                && screenW == lastScreenW && screenH == lastScreenH)
+            {
+                return;
+            }
+            lastCapX = capX;
+            lastCapW = capW;
+            lastBgW = bgW;
+            lastCoefficient = coefficient;
+            lastScreenW = screenW;
+            lastScreenH = screenH;
             // Screen width in units of a 540-high canvas: 1920x1080 gives 960.
-            float tempX = Screen.width * 540f / Screen.height;
+            float tempX = screenW * 540f / screenH;
             float t, x;
             // t is the fraction of the strip's scrollable width moved from its start, and x is the
             // same fraction of the background's spare width. Strip 2960 wide, background 1460,
             // visible 960, strip moved -1000: t = -0.5 and x = initBgV3 - 250.
-            t = (capterRTF.anchoredPosition.x - initCapV3) / (capterRTF.sizeDelta.x - tempX);
-            x = initBgV3 + (BgRTF.sizeDelta.x - tempX) * t;
+            t = (capX - initCapV3) / (capW - tempX);
+            x = initBgV3 + (bgW - tempX) * t;
             // The position is written only while x lies strictly between -(spare width) and 0; at
             // the ends the background keeps its last position.
             if (x < 0)
             {
-                if (x > -(BgRTF.sizeDelta.x - tempX))
+                if (x > -(bgW - tempX))
                 {
                     // x is scaled by coefficient and y is kept.
                     BgRTF.anchoredPosition3D = new Vector2(x * coefficient, BgRTF.anchoredPosition.y);
@@ -673,6 +703,8 @@
         {
             showProgress = false;
             showProgressNum = 0;
+            // The background may be touched while hidden, so the next enable recomputes it.
+            lastCapX = float.NaN;
             capterFaRTF.GetComponent<ScrollRect>().StopMovement();
             if (ShowChapterBtnTF)
             {
